Cancelling an instrument task gives no sign of whether the request got through. When the scheduler service is unreachable, the call times out or the connection breaks, CancelTask returns exactly as it does after a successful cancel, so a caller can report a task as cancelled while it is still running. Callers need a way to ask for such connection problems to be raised as SchedulerClientException, with the connection error message and the underlying cause attached. Existing CancelTask calls must keep their silent behaviour, and service faults must keep reaching callers as they do today.

CancelTask hands its argument to StopTask and returns nothing. StopTask has its own list of catch clauses, and five of them, for AdminTcpAddressException, InstrumentsTcpAddressException, TimeoutException, EndpointNotFoundException and CommunicationException, contain only a comment. Whatever lands there is gone. The summary on CancelTask even says that a cancel against an unreachable server returns silently, unlike the other operations. So the silence is deliberate, but the information is lost at the only point that has it, and no caller can get it back.

I don't want to turn the silence off for everyone. InstrumentControllerSchedulerClient derives from this class, and code that cancels during a shutdown or cleanup probably relies on a dead server not getting in the way. What is missing is a choice for the caller. I add a second form of CancelTask that takes a throwOnConnectionError flag, and the existing form calls it with false. The one-argument signature stays as it is, so current calls compile and behave as before. I leave the new form non-virtual, to match the existing one.

For the plumbing, I let StopTask return the connection exception it caught, or null when there was none. The alternative is to pass the flag into StopTask and decide in each of the five clauses whether to throw. That repeats the same condition five times and makes it easy for one clause to drift from the rest. With a return value, each clause only stores its exception in connectionError, and the decision sits in one place in CancelTask. It also means the throw happens after the finally block has run, so a proxy that is still open has been aborted by then.

Returning a plain bool to the caller would be smaller, but it throws away the reason, and a timeout and a missing endpoint call for different follow-up. Throwing SchedulerClientException with SchedulerResources.ConnectionError and the caught exception as the inner one keeps that reason, and callers can handle a failed cancel with the exception type this client already has for connection trouble.

Take a server that isn't listening, where the attempt ends in an EndpointNotFoundException. Today CancelTask(p) catches it and returns normally. Afterwards CancelTask(p) and CancelTask(p, false) still return normally, while CancelTask(p, true) throws SchedulerClientException whose InnerException is that EndpointNotFoundException. If the service accepts the cancel and the proxy closes cleanly, connectionError stays null and all forms return quietly.

The clause for FaultException of CmSchedulerServiceFault needs care. It has to stay above CommunicationException and keep its bare throw, otherwise a fault raised by the service would be stored as a connection problem. A service fault therefore leaves both forms unwrapped, whatever the flag says. Exceptions that match no clause, such as an InvalidOperationException, also propagate unchanged in both forms, and I leave that alone because the flag is about the errors that are hidden today. The comment in the fault clause says faults would be swallowed if the clause were removed; since the errors are now returned, I reword it, along with the two summaries that describe the swallowing.

One limit belongs in the documentation. The call to Close sits inside the same try block, so a timeout while closing lands in the TimeoutException clause even though the service may already have acted on the cancel. A SchedulerClientException therefore means that the cancel isn't confirmed, not that the task is certainly still running. I say so in the summary of the new form, because a caller might otherwise draw the wrong conclusion.

A test should pin down that the one-argument form stays silent for an unreachable address, that the flag set to true gives SchedulerClientException with the original exception inside, and that a service fault comes out with its own type in both forms. The interfaces this class implements are declared elsewhere and don't gain the new form here, so a caller needs a reference to the class itself to use it.

@@ -208,13 +208,26 @@
         }
 
         /// <summary>
-        /// Cancellation goes through StopTask, which swallows connection errors. A cancel against
-        /// an unreachable server therefore returns silently instead of throwing, unlike the other
-        /// operations.
+        /// Ignores connection errors. A cancel against an unreachable server therefore returns
+        /// silently instead of throwing, unlike the other operations.
         /// </summary>
         public void CancelTask(CancelTaskParams cancelTaskParams)
         {
-            StopTask(cancelTaskParams);
+            CancelTask(cancelTaskParams, false);
+        }
+
+        /// <summary>
+        /// With throwOnConnectionError set, a connection error is raised as
+        /// SchedulerClientException. It means that the cancel is not confirmed; the service may
+        /// still have received it, for example when only closing the connection timed out.
+        /// </summary>
+        public void CancelTask(CancelTaskParams cancelTaskParams, bool throwOnConnectionError)
+        {
+            Exception connectionError = StopTask(cancelTaskParams);
+            if (throwOnConnectionError && connectionError != null)
+            {
+                throw new SchedulerClientException(SchedulerResources.ConnectionError, connectionError);
+            }
         }
 
         /// <summary>
@@ -377,11 +390,12 @@
         /// <summary>
         /// Uses the same open, call and close lifecycle, but with its own catch list instead of
         /// ExectionHandling. Address, timeout, endpoint and general communication errors are
-        /// swallowed. Service faults are rethrown, and any other exception type propagates
-        /// unchanged.
-        /// </summary>
-        private void StopTask(CancelTaskParams cancelTaskParams)
-        {
+        /// returned to the caller, and null means that there was none. Service faults are
+        /// rethrown, and any other exception type propagates unchanged.
+        /// </summary>
+        private Exception StopTask(CancelTaskParams cancelTaskParams)
+        {
+            Exception connectionError = null;
             InstrumentsScheduler instrumentsScheduler = null;
             try
             {
@@ -396,40 +410,42 @@
                 instrumentsScheduler.Close();
                 instrumentsScheduler = null;
             }
-            catch (AdminTcpAddressException)
-            {
-                //handle to null
-            }
-            catch (InstrumentsTcpAddressException)
-            {
-                //handle to null
-            }
-            catch (TimeoutException)
-            {
-                //handle to null
-            }
-            catch (EndpointNotFoundException)
-            {
-                //handle to null
+            catch (AdminTcpAddressException exception)
+            {
+                connectionError = exception;
+            }
+            catch (InstrumentsTcpAddressException exception)
+            {
+                connectionError = exception;
+            }
+            catch (TimeoutException exception)
+            {
+                connectionError = exception;
+            }
+            catch (EndpointNotFoundException exception)
+            {
+                connectionError = exception;
             }
             catch (FaultException<Contracts.Fault.CmSchedulerServiceFault>)
             {
                 // The fault catch sits above CommunicationException, because FaultException
                 // derives from it. Reordering would not compile, and removing this clause would
-                // make service faults be swallowed like connection errors.
+                // make service faults be returned as connection errors.
                 throw;
             }
-            catch (CommunicationException)
-            {
-                //handle to null
-            }
-            finally
-            {
-                if (instrumentsScheduler != null)
-                {
-                    instrumentsScheduler.Abort();
-                }
-            }
+            catch (CommunicationException exception)
+            {
+                connectionError = exception;
+            }
+            finally
+            {
+                if (instrumentsScheduler != null)
+                {
+                    instrumentsScheduler.Abort();
+                }
+            }
+
+            return connectionError;
         }
 
         /// <summary>
